RegionInfoProvider only hands out countries with an alpha-2 code and a name. Data that identifies a country by its ISO 3166 alpha-3 code, such as DEU, therefore cannot be turned into the alpha-2 code that XSD validation needs.

Please add a public instance method GetCountryByCode(string code) that returns the matching ICountry for either an alpha-2 or an alpha-3 code, ignoring case, and null when nothing matches. Kosovo must be found as XK and, where we supply the entry ourselves, as XKX. The existing country list must keep its contents and order.

The country list is projected from ISO3166.Country.List, and each library item is reduced to a private Country that holds only TwoLetterCode, as ISOCode, and Name. The library item also has a ThreeLetterCode, but the projection drops it. After that step nothing in the provider can connect DEU with DE, so a consumer holding alpha-3 data would have to go back to the library itself. It would then also miss the Kosovo entry, which this class adds when the library has none.

The fix belongs where the information is lost. I let the private Country carry an Alpha3Code next to ISOCode and fill it from item.ThreeLetterCode in the same projection. A separate alpha-3 dictionary would also work, but it would be a second structure to build and keep in step with a list that is handed out directly and can be changed by callers. Keeping both codes on one object avoids that.

I do not want to put the alpha-3 code on ICountry. That interface is declared elsewhere and probably has other implementations, which would all have to change for one lookup. The cost of leaving it alone is that the lookup has to test whether an entry is our own Country before it can read Alpha3Code. This matters because GetListOfCountriesByRegion returns the cached list itself, so a caller could have put a different ICountry into it. Such an entry is still found by its ISOCode and simply has no alpha-3 code to match.

One method for both code forms seems better than one per form. Alpha-2 and alpha-3 codes differ in length, so a proper code of one form can never equal a code of the other, and the caller does not have to work out which form it holds. The comparison uses StringComparison.OrdinalIgnoreCase, because letter case carries no meaning in these codes and the result should not depend on the current culture. That requires the System namespace to be imported.

Take "DEU" as an example. Today the only route is to search the list by ISOCode, as CultureInfoValidator does with FirstOrDefault, and comparing "DE" with "DEU" finds nothing, so the result is null. With GetCountryByCode, the ISOCode comparison fails for the German entry, the Alpha3Code comparison succeeds, and the caller gets the object whose ISOCode is "DE". The inputs "de" and "deu" lead to that same object.

Kosovo needs its own decision. The present code appends new Country("XK", "Kosovo") when no entry has the code XK, and that constructor call now needs an alpha-3 value as well. I use XKX, the user-assigned code that is commonly paired with XK. "XKX" then returns the entry with ISOCode "XK" and Name "Kosovo". If the library does contain XK, nothing is appended, and the alpha-3 code is whatever the library gives for it. I keep that precedence, since the existing check already prefers the library's entry.

Unknown input such as "ZZZ" gives null, in line with what FirstOrDefault already gives the existing caller, so a validator can treat both routes alike. A null argument also gives null as long as the entries have their codes. I do not trim the input: the existing caller trims its value before comparing, and the method's documentation says that surrounding spaces are not removed. Existing callers notice nothing, because the projection still sorts by ISOCode, XK is still appended at the end, and ISOCode and Name keep their values. The class summary claims that providing a list is the sole purpose, so that sentence has to be widened.

Tests should pin down that "DE", "DEU" and "deu" all return the entry with ISOCode "DE", that "XK" returns Kosovo, and that "ZZZ" returns null. The "XKX" case should be checked against the library version in use, because it depends on which side supplies the entry. One more test should confirm that the returned object is the same instance as the one in the list, which shows that the lookup and the list share their data.

@@ -5,6 +5,7 @@
  */
 namespace MIVORIO.BIZ.Iso20022_2025
 {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -13,7 +14,8 @@
     using MIVORIO.BIZ.ISO20022;
 
     /// <summary>
-    /// This class exists with the sole purpose to get a list of all ISO 3166 Countries.
+    /// This class exists with the sole purpose to get ISO 3166 Countries, either all of them as a list
+    /// or a single one by its alpha-2 or alpha-3 code.
     /// Since there is no implementation of a list of Countries in .Net itself, 
     /// we use ISO3166 library to get them.
     /// Kosovo is not officially recognized by ISO and has no official alpha 2 ISO code.
@@ -26,13 +28,20 @@
         /// </summary>
         private class Country : ICountry
         {
-            public Country(string iso, string name)
+            public Country(string iso, string alpha3, string name)
             {
                 ISOCode = iso;
+                Alpha3Code = alpha3;
                 Name = name;
             }
 
             public string ISOCode { get; }
+
+            /// <summary>
+            /// The alpha-3 code. It is not part of ICountry and only serves the lookup by code.
+            /// </summary>
+            public string Alpha3Code { get; }
+
             public string Name { get; }
         }
 
@@ -51,13 +60,14 @@
             {
                 // The list is sorted by ISO code before XK is appended, so an added XK sits at the
                 // end instead of in order.
-                var ct = ISO3166.Country.List.Select(item => new Country(item.TwoLetterCode, item.Name)).Cast<ICountry>().OrderBy(x => x.ISOCode).ToList();
+                var ct = ISO3166.Country.List.Select(item => new Country(item.TwoLetterCode, item.ThreeLetterCode, item.Name)).Cast<ICountry>().OrderBy(x => x.ISOCode).ToList();
 
                 var kosovoCount = ct.Count(x => x.ISOCode == "XK");
 
                 if (kosovoCount == 0)
                 {
-                    ct.Add(new Country("XK", "Kosovo"));
+                    // Like XK, XKX is a user-assigned code and not an official ISO one.
+                    ct.Add(new Country("XK", "XKX", "Kosovo"));
                 }
 
                 _countryList = new List<ICountry>(ct);
@@ -67,5 +77,31 @@
             // calls.
             return _countryList;
         }
+
+        /// <summary>
+        /// Finds a country by its ISO 3166 alpha-2 or alpha-3 code. Case is ignored, surrounding
+        /// spaces are not removed.
+        /// </summary>
+        /// <param name="code">The alpha-2 or alpha-3 code, for example DE or DEU.</param>
+        /// <returns>The matching country, or null if there is none.</returns>
+        public ICountry GetCountryByCode(string code)
+        {
+            return GetListOfCountriesByRegion().FirstOrDefault(x => HasCode(x, code));
+        }
+
+        private static bool HasCode(ICountry country, string code)
+        {
+            if (string.Equals(country.ISOCode, code, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Callers can put their own ICountry into the cached list. Such an entry has no alpha-3
+            // code and is only found by its ISOCode.
+            var ownCountry = country as Country;
+
+            return ownCountry != null
+                && string.Equals(ownCountry.Alpha3Code, code, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
